When a saved mapping only takes something away, the connector never hears about it from the mapping steps. Dropping a field pair, or deleting a value lookup from a pair that otherwise stays, changes the stored mapping but queues no connect for notification, so the connector may keep using the old rules. Saves that remove field pairs or lookups should announce the affected connects just as additions do. A field pair that loses a lookup should also go back to not applied and take the requested update direction. Saves that change nothing should stay silent.

The item step and the lookup step each work out whether the mapping changed, and queue the connects that use it in _updatedConnects. In both places the test for change looks only at what was gained or altered. The item step unions mappingsAddList with mappingsUpdateList, and the lookup step looks at changedMappingElements. Neither considers what was deleted, although both delete rows a few lines away.

In the item step the deletion is a query passed straight to _mappingItemManager.Remove: every stored item that is in neither the update list nor the skip list. The result of that query is not kept anywhere, so the code that follows cannot know whether anything went. If nothing was added or updated, allChangedMappingIds is empty and the connect query matches no connect, however many items have just been removed.

The lookup step has the same hole and one more. An item enters changedMappingElements only when a requested lookup pair has no stored counterpart. The existing comments even say that removing a lookup alone does not reset the applied state, and that an item sent without lookups is not marked changed. So a deleted lookup leaves IsApplyed as it was, and queues nothing.

Take a mapping with two stored pairs, Title with Summary and Severity with Priority, and a request that carries only the first, unchanged. Today the add list and the update list are both empty and the skip list holds one item. The second pair is removed, and then allChangedMappingIds comes out empty, so this step queues no connect. With the removed items kept in a list, that list has one entry, and the connects whose current mapping is this one are queued.

For lookups, take an item that stores High with Major and Low with Minor, where IsApplyed is true and the request lists only High with Major. Today the first lookup is kept, the second is deleted, changedMappingElements stays empty and IsApplyed remains true. Under the new lines the second lookup is the single entry in the list of lookups to remove, its item joins the changed set, IsApplyed becomes false and the connects are queued.

The direct remedy is to compute each removal set once, before anything is written, and use it both for the delete and for the decision to notify. I prefer that to comparing counts before and after, because a count hides a swap and would need another read. Calling ToList also fixes the set at that moment, so what is deleted and what is announced are the same rows. The filter conditions themselves stay as they are.

For lookups, the item has to be marked before the block that updates changed items, since that block is what resets IsApplyed and writes UpdateDirection. The physical deletion happens later, after new lookups are added, and I leave that order alone. So the removal list is built ahead of the item update and merely consumed by the later loop. UnionWith on the existing HashSet adds the owning items, and an item that both gains and loses lookups is still updated only once.

Resetting the applied state for a lost lookup is a choice, not just a side effect. I could queue the connect and leave IsApplyed alone, but then the notice would probably lead the connector to an item that claims to be already applied. A gained lookup already resets it, and a lost one changes the value translation just as much. Using the same path keeps the two cases consistent, including the rule that a null updateDirection falls back to the default direction.

Once both steps ask the same yes or no question, their connect queries are identical. Each one builds a list of nullable ids that can only ever contain mappingId, then repeats the same check by Id before adding. Extending both copies would work, but it would leave a roundabout list holding at most one value. I would rather put the query and the check in one small private method, QueueConnectsOfMapping, and call it when there is a change. The comparison becomes a plain equality on CurrentMappingId.

That also means the connect query is skipped when nothing changed, where today it runs with an empty list of ids. The outcome is the same, as an empty list matches nothing. The check against _updatedConnects matters more than before, because one save can now trigger both steps: dropping one pair and a lookup of another calls the method twice for the same mapping. The second call finds the connect already queued and adds nothing.

An item sent with null or empty lookups deserves care. All its stored lookups go, so it must be marked when it had some, and left alone when it had none. Working from the stored lookups rather than from the request gives exactly that: no stored lookup means no entry in the removal list. A field pair without lookups that is saved again unchanged therefore still causes no reset and no notice.

Stored duplicates are a corner worth knowing about. If two stored lookups of an item share the same internal and external value, I expect only one to be matched and kept, so the other is deleted. That deletion now marks the item once. The next identical save finds nothing stale and stays quiet, so it settles by itself. The same reasoning holds for duplicate field pairs, where the extra item ends up in the removal list.

What a caller notices is limited to saves that remove something: more connects are announced, and items that lost a lookup read as not applied until the connector handles them. No row is deleted that was not deleted before, and the calls that write are the same ones. I have not established what the receiving side does with an extra notice, but it already gets one for additions, so it probably reloads the settings in the same way. That still has to be checked there.

Tests should pin the removal-only cases first: a request that drops one field pair queues the connect, and one that drops one lookup queues it and updates the item with IsApplyed false. Clearing all lookups of an item should behave alike. Next to those I want the quiet case, where an identical request updates no item and queues nothing from these steps, and a combined case that removes a pair and a lookup and still queues the connect once. Two connects sharing one mapping should both be queued.

@@ -305,13 +305,17 @@
         }
       }
 
-      // Remove non-existent field mappings
+      // Stored items that match no request pair are in neither the update nor the skip list, so
+      // they are removed. For example, stored pairs A and B with request pairs B and C remove A,
+      // keep or update B and add C.
+      var mappingsRemoveList = existedFieldMappings
+        .Where(x => !mappingsUpdateList.Contains(x) && !mappingsSkipList.Contains(x))
+        .ToList();
+
       using (new ChangeRequestContext(_requestContext, EntityCode.MMAP_ITEM))
       {
-        // Stored items that match no request pair are in neither the update nor the skip list, so
-        // they are removed. For example, stored pairs A and B with request pairs B and C remove A,
-        // keep or update B and add C.
-        _mappingItemManager.Remove(existedFieldMappings.Where(x => !mappingsUpdateList.Contains(x) && !mappingsSkipList.Contains(x)));
+        // Remove non-existent field mappings
+        _mappingItemManager.Remove(mappingsRemoveList);
 
         // Add new field mappings
         foreach (var mapping in mappingsAddList)
@@ -323,20 +327,30 @@
         _mappingItemManager.Update(mappingsUpdateList);
       }
 
-      // Every item belongs to the same mappingId, so this list holds that id once if anything was
-      // added or updated, and is empty otherwise.
-      var allChangedMappingIds = mappingsAddList.Union(mappingsUpdateList).Select(m => (Guid?)mappingId).Distinct().ToList();
-
-      // Connects whose current mapping is the changed one are queued for notification, skipping
-      // any already queued.
-      _connectManager.GetCollectionBasic(c => allChangedMappingIds.Contains(c.CurrentMappingId)).ToList()
-        .ForEach(changedConnect =>
-        {
-          if (_updatedConnects.All(c => c.Id != changedConnect.Id))
-          {
-            _updatedConnects.Add(changedConnect);
-          }
-        });
+      // An added, changed or removed item alters the mapping the connector works with, so the
+      // connects that use it are queued. A request that leaves every item as it was queues nothing
+      // here.
+      if (mappingsAddList.Any() || mappingsUpdateList.Any() || mappingsRemoveList.Any())
+      {
+        QueueConnectsOfMapping(mappingId);
+      }
+    }
+
+    /// <summary>
+    /// Queues every connect whose current mapping is the given one for notification, skipping any
+    /// connect that is already queued.
+    /// </summary>
+    private void QueueConnectsOfMapping(Guid mappingId)
+    {
+      var changedConnects = _connectManager.GetCollectionBasic(c => c.CurrentMappingId == mappingId).ToList();
+
+      foreach (var changedConnect in changedConnects)
+      {
+        if (_updatedConnects.All(c => c.Id != changedConnect.Id))
+        {
+          _updatedConnects.Add(changedConnect);
+        }
+      }
     }
 
     private void ProcessFieldLookups(Guid mappingId, IEnumerable<FieldMappingItem> mappings, FieldMappingUpdateDirectionEnum? updateDirection)
@@ -371,7 +385,7 @@
         var fieldLookupItems = existedFieldLookups.Where(x => x.FieldMappingId == fieldMapping.Id).ToList();
 
         // An item with null or empty lookups keeps none, so all of its stored lookups are removed
-        // later, but the item is not marked changed.
+        // later, and the item is marked changed if it had any.
         if (fieldMappingEntity.FieldLookups != null && fieldMappingEntity.FieldLookups.Any())
         {
           foreach (var fieldLookupEntity in fieldMappingEntity.FieldLookups)
@@ -390,8 +404,8 @@
                 ExternalFieldValue = fieldLookupEntity.ExternalValue
               });
 
-              // Only added lookups mark their item as changed. Removing a lookup alone does not
-              // reset the item's applied state.
+              // An added lookup marks its item as changed here. Items that lose a lookup are marked
+              // after this loop, once it is known which stored lookups are kept.
               if (!changedMappingElements.Contains(fieldMapping))
               {
                 changedMappingElements.Add(fieldMapping);
@@ -405,11 +419,19 @@
         }
       }
       
+      // Stored lookups that match no requested pair are stale. They are collected before the items
+      // are updated, because losing a lookup changes an item just as gaining one does.
+      var lookupsRemoveList = existedFieldLookups.Where(x => !lookupsKeepList.Contains(x)).ToList();
+
+      // The set holds each item once, even if it both gains and loses lookups.
+      changedMappingElements.UnionWith(
+        fieldMappings.Where(m => lookupsRemoveList.Any(x => x.FieldMappingId == m.Id)));
+
       using (new ChangeRequestContext(_requestContext, EntityCode.MMAP_ITEM))
       {
         foreach (var fieldMapping in changedMappingElements)
         {
-          // Items that gained lookups are reset to not applied and given the request's update
+          // Items that gained or lost lookups are reset to not applied and given the request's update
           // direction, with null meaning QacToJira.
           fieldMapping.IsApplyed = false;
           fieldMapping.UpdateDirection = updateDirection ?? FieldMappingUpdateDirectionEnum.QacToJira;
@@ -418,18 +440,11 @@
         }
       }
 
-      // As with field items, this holds mappingId once if any item gained a lookup, and is empty
-      // otherwise.
-      var changedMappingIds = changedMappingElements.Select(m => (Guid?)mappingId).Distinct().ToList();
-
-      _connectManager.GetCollectionBasic(c => changedMappingIds.Contains(c.CurrentMappingId)).ToList()
-        .ForEach(changedConnect =>
-        {
-          if (_updatedConnects.All(c => c.Id != changedConnect.Id))
-          {
-            _updatedConnects.Add(changedConnect);
-          }
-        });
+      // As with field items, the connects are queued only if some item gained or lost a lookup.
+      if (changedMappingElements.Any())
+      {
+        QueueConnectsOfMapping(mappingId);
+      }
 
       using (new ChangeRequestContext(_requestContext, EntityCode.MMAP_ITEM_FIELD_LOOKUP))
       {
@@ -440,7 +455,7 @@
           _fieldLookupItemManager.Add(fieldLookup);
         }
 
-        foreach (var fieldLookup in existedFieldLookups.Where(x => !lookupsKeepList.Contains(x)))
+        foreach (var fieldLookup in lookupsRemoveList)
         {
           _fieldLookupItemManager.Remove(fieldLookup);
         }
